When a stored stock voucher cannot be loaded completely, the form keeps whatever was filled in before the failure and says nothing, and stepping with the arrows hides errors entirely. A partly shown voucher can look real and be edited or saved.

A load should be all or nothing, however it is started. If the lookup, header or detail lines fail, or the record has no valid ID, the form should end up empty, keep the number the user was on, offer no save, edit, delete or print, and show which voucher failed and why. Successful loads and numbers with no voucher should behave as now.

LoadInvTransMaster puts a stored voucher on the form in steps. It takes InvTransMasterID from the row first, then sets the warehouse combos, remarks, date, number and total, then AllowStockUpdate and GatePassNo, then the PDT label, and finally calls loadInvTransactionDetails. All of this sits in one try block whose catch returns false and does nothing else. The comment in that catch says it outright: controls filled before the error keep their values.

The trouble is that conversion and display are interleaved. The ID, the date, the voucher number, StockUpdate and PDT_IS_VERIFIED are each parsed at the point of use, so any of them can fail after earlier ones have reached the screen. The later the failure, the more convincing the wreck looks, because the user sees a voucher number, a date and a total, and nothing indicates that the rest never arrived.

Take voucher 12 with InvTransactionMasterID 340 and a null StockUpdate. Under the present lines InvTransMasterID becomes 340, the header is filled down to lblGrandTotal, and Convert.ToBoolean on an empty string throws. The catch returns false. AllowStockUpdate holds whatever it held before, loadInvTransactionDetails is never reached, and the form carries the identity of record 340 with none of its lines loaded.

A failure inside loadInvTransactionDetails is worse, if an exception gets out of it. By then the edit button is already on for a user with edit rights. Someone could press Edit on a voucher that shows only some of its lines and save that as the voucher. How the save treats lines missing from the grid is still to be checked, but the form should not offer the chance.

The arrow route adds a second layer of silence. The Down and Up cases wrap the load in a try with an empty catch, and Updwnbtn_DownClick and Updwnbtn_UpClick wrap the key handler in another. The two lookup calls stand outside the inner try, so a database error there vanishes when the user steps with the arrows but escapes from the Enter key. One fault has two outcomes depending on which key was pressed.

I want one place that decides what a failed load means, and LoadInvTransMaster is that place because every route goes through it. The clearing and lookup part becomes FetchInvTransMaster, which returns the DataSet and catches nothing. LoadInvTransMaster calls it inside its own try, so a failing lookup, an unreadable header and a failing detail load all reach the same catch. The empty catches around the arrow keys and buttons then have no purpose and go, which also keeps any future fault there from being hidden.

Inside the try, the values that need parsing are read into locals before InvTransMasterID or any control is assigned. ReadMasterValue runs the same conversions as today, long.Parse, Convert.ToDateTime and Convert.ToBoolean, and only replaces the error with one that names the column. "String was not recognized as a valid Boolean" helps nobody, whereas "StockUpdate cannot be read from the stored record" tells support where to look. The voucher number keeps its "0" prefix, so "00012" still shows as "12" and an empty value as "0".

Reading first is not enough alone, since a combo, the date picker or the detail load can still throw later. So the catch calls AbandonInvTransLoad, which clears the grid and controls, sets InvTransMasterID to 0, empties the approval text and turns off save, edit, delete and print. For voucher 12 the result is an empty form, no record identity, and the text "Voucher number 12 could not be loaded : StockUpdate cannot be read from the stored record".

The number goes back into txtVrNumber after the clearing, and that matters for stepping. Suppose the user is on 5, presses Down, and voucher 4 is the bad one. The box still says 4, so another Down goes to 3 and Up returns to 5. If the clearing decided the number, it could well jump elsewhere and the user might never get past the bad record. Keeping a number that is already taken is also why save has to be off, or an empty form could be stored under it.

A message box is the obvious way to tell the user, but it fits badly here because loading hangs on KeyUp. Pressing Enter to dismiss the box closes it on key down, and the key up then lands in txtVrNumber, which starts the same load and raises the same box. lblPDTVerifiedStatus already serves as a coloured status line with a red state, so I show the failure there, with the voucher first in case a long reason is cut off. Each load hides that label again once its lookup has returned.

A found row whose ID is zero or less currently fills the header, skips the details and returns false. That is the same half-shown state reached without an exception, so it goes through AbandonInvTransLoad too, with its own reason. A number that matches nothing is different, since it is the normal result of stepping past the last voucher, and it still just calls ClearControls and returns false with no message.

PDT_IS_VERIFIED needs care when it moves ahead of the display. Today it is parsed only when PDTUNIQUECODE is something other than "-", so a voucher without a PDT code may well have nothing usable in that column. The early read keeps the condition, otherwise vouchers that open fine now would start to fail. Loads by invoice number or by PDT master ID need their own wording, because the number in txtVrNumber is not what was searched for, and the wording is prepared before the fetch clears the form.

For callers the signature and the defaults of LoadInvTransMaster stay, so the calls with (false, false), (false, true) and (true, false) compile as they are. The difference they can notice is that a failing lookup now gives false and a message on the form instead of an exception. I also rely on ClearControls switching save back on and hiding the status label when the user starts a new voucher. It probably does the first already, since a successful load turns save off as well, but both are worth confirming.

A test should pin down the states rather than the wording alone. With a null StockUpdate, and separately with a detail load that throws, the result is false, InvTransMasterID is 0, the four buttons are off, the typed number is still there and the label names it. A throwing lookup gives the same result by Down, Up and Enter. A voucher with code "-" and an empty PDT_IS_VERIFIED still loads and returns true, and a good load following a failed one no longer shows the failure text.

@@ -2,7 +2,9 @@
  * Turns the inventory grid into saved detail records and loads a stored stock voucher back into
  * the form. The voucher number box, its up/down buttons and the Enter key all lead to
  * LoadInvTransMaster. That method fetches the master row, fills the header controls, sets button
- * and approval state, and then loads the detail lines. The methods share form state:
+ * and approval state, and then loads the detail lines. When any of that fails, the form is cleared
+ * again and the failure is shown on it, so a partly loaded voucher is never left open. The methods
+ * share form state:
  * InvTransMasterID, AllowStockUpdate, GatePassNo, PDTInvTransMasterID, RandomKey and Msg.
  * AllowStockUpdate is set on load and read again when details are saved. The two approval methods
  * only switch buttons and menu items between view-only states.
@@ -177,20 +179,12 @@
         #region Down Up Button
 
         /// <summary>
-        /// Simulates a Down key on the voucher number box, which steps to the previous voucher. Any
-        /// exception is caught here and goes no further.
+        /// Simulates a Down key on the voucher number box, which steps to the previous voucher. A
+        /// voucher that fails to load is reported on the form by LoadInvTransMaster.
         /// </summary>
         private void Updwnbtn_DownClick(object myObject, string ButtonName)
         {
-            try
-            {
-                this.txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Down));
-            }
-            catch (Exception ex)
-            {
-
-            }
-
+            this.txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Down));
         }
 
         /// <summary>
@@ -198,14 +192,7 @@
         /// </summary>
         private void Updwnbtn_UpClick(object myObject, string ButtonName)
         {
-            try
-            {
-                this.txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up));
-            }
-            catch (Exception ex)
-            {
-
-            }
+            this.txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up));
         }
          
 
@@ -213,9 +200,9 @@
 
         #region Voucher Key Up
         /// <summary>
-        /// Down and Up change the number and load inside their own try blocks. Enter falls through
-        /// to the second switch and loads without a catch, so its exceptions reach the caller. Any
-        /// other key returns without loading.
+        /// Down and Up change the number and load. Enter falls through to the second switch and
+        /// loads the number as typed. A failed load is handled by LoadInvTransMaster itself, in the
+        /// same way for all three. Any other key returns without loading.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -228,14 +215,7 @@
                     if (General.Val(txtVrNumber.Text) > 1)
                     {
                         txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                            LoadInvTransMaster();
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        LoadInvTransMaster();
                     }
                     break;
 
@@ -243,14 +223,7 @@
                     // There is no upper limit, so stepping past the last voucher loads an empty
                     // result and the form is cleared.
                     txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-                    try
-                    {
-                        LoadInvTransMaster();
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    LoadInvTransMaster();
                     break;
                 case System.Windows.Forms.Keys.Enter:
                     break;
@@ -269,12 +242,13 @@
 
         #region LoadInvTransMaster
         /// <summary>
-        /// This function is for loading Stock Transaction Transactions.
+        /// Clears the form for a load and looks up the stored master row. A result without rows
+        /// means that no voucher matches. Exceptions are left to LoadInvTransMaster.
         /// </summary>
         /// <param name="UsingMannualInvNumber">Flag indicating record need to fetch based on Vunique no or not</param>
         /// <param name="IsPDTTrans">flag indicating to fetch PDT Transactions</param>
         /// <returns></returns>
-        private bool LoadInvTransMaster(bool UsingMannualInvNumber = false, bool IsPDTTrans = false)
+        private DataSet FetchInvTransMaster(bool UsingMannualInvNumber, bool IsPDTTrans)
         {
             dgvInventory.ClearGridView();
             // The PDT master ID is saved before ClearControls and written back afterwards, so the
@@ -315,8 +289,7 @@
             InvTransMst.MannualInvoiceNumber = this.txtMannualInvoiceNumber.Text;
 
             General.SaveUserActions("LOAD STOCK TRANSACTION - " + VOUCHERTYPE + " - " + txtVrPrefix.Text + txtVrNumber.Text, ActionType.LOAD, VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
-            // Both loader calls sit outside the try block below, so their exceptions propagate to
-            // the caller.
+            // PDT transactions are looked up by master ID, all others by voucher or invoice number.
             if (!IsPDTTrans)
             {
                 ds = InvTransMst.LoadInvTransactionMasterByVouchNo(UsingMannualInvNumber);
@@ -326,17 +299,56 @@
                 ds = InvTransMst.LoadInvTransactionMasterByMasterID(PDTInvTransMasterID);
             }
 
-
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads a stored voucher into the form, header and detail lines together. It returns true
+        /// only when all of it is loaded. It returns false when no voucher matches, and also when a
+        /// matching voucher cannot be loaded; in that case the form is cleared and names the failure.
+        /// </summary>
+        /// <param name="UsingMannualInvNumber">Flag indicating record need to fetch based on Vunique no or not</param>
+        /// <param name="IsPDTTrans">flag indicating to fetch PDT Transactions</param>
+        /// <returns></returns>
+        private bool LoadInvTransMaster(bool UsingMannualInvNumber = false, bool IsPDTTrans = false)
+        {
+            // The number and the wording for a failure are taken here, because the fetch clears
+            // the form.
+            string VouNo = txtVrNumber.Text;
+            string LoadTarget = "Voucher number " + VouNo;
+            if (IsPDTTrans)
+                LoadTarget = "PDT transaction " + PDTInvTransMasterID;
+            else if (UsingMannualInvNumber)
+                LoadTarget = "Invoice number " + txtMannualInvoiceNumber.Text;
 
             try
             {
+                DataSet ds = FetchInvTransMaster(UsingMannualInvNumber, IsPDTTrans);
+
+                // The label may still show the failure of an earlier load.
+                lblPDTVerifiedStatus.Visible = false;
+
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // Only the first row of the first table is read. Any further master rows are
                     // ignored.
-                    InvTransMasterID = long.Parse(ds.Tables[0].Rows[0]["InvTransactionMasterID"].ToString());
-                    cbFromGoDown.SelectedValue = ds.Tables[0].Rows[0]["WareHouseID"].ToString();
-                    cbToGoDown.SelectedValue = ds.Tables[0].Rows[0]["ToWareHouseID"].ToString();
+                    DataRow Mst = ds.Tables[0].Rows[0];
+
+                    // Values that need converting are all read before the form is touched, so an
+                    // unreadable record is found while nothing of it is shown yet.
+                    long MasterID = ReadMasterValue<long>(Mst, "InvTransactionMasterID", long.Parse);
+                    DateTime VouDate = ReadMasterValue<DateTime>(Mst, "voucherdate", Convert.ToDateTime);
+                    // Parsing through a "0" prefix strips leading zeros: "00012" is shown as "12",
+                    // and an empty value as "0".
+                    long StoredNumber = ReadMasterValue<long>(Mst, "voucherNumber", Stored => Convert.ToInt64("0" + Stored));
+                    bool StockUpdate = ReadMasterValue<bool>(Mst, "StockUpdate", Convert.ToBoolean);
+                    // The verified flag is read only for vouchers that have a PDT code.
+                    bool PDTVerified = Mst["PDTUNIQUECODE"].ToString() != "-"
+                        && ReadMasterValue<bool>(Mst, "PDT_IS_VERIFIED", Convert.ToBoolean);
+
+                    InvTransMasterID = MasterID;
+                    cbFromGoDown.SelectedValue = Mst["WareHouseID"].ToString();
+                    cbToGoDown.SelectedValue = Mst["ToWareHouseID"].ToString();
                     if (IsPDTTrans)
                     {
                         // PDT transactions on inward vouchers show the master's WareHouseID as the
@@ -344,28 +356,26 @@
                         if (VOUCHERTYPE == VchType.INV_GATEPASSINWARD || VOUCHERTYPE == VchType.INV_SHIPMENTINWARD)
                         {
                             cbFromGoDown.Text = "";
-                            cbToGoDown.SelectedValue = ds.Tables[0].Rows[0]["WareHouseID"].ToString();
+                            cbToGoDown.SelectedValue = Mst["WareHouseID"].ToString();
                         }
                     }
-                    this.txtRemarks.Text = ds.Tables[0].Rows[0]["Remarks"].ToString();
-                    txtILRRefNo.Text = ds.Tables[0].Rows[0]["ILRRefNumber"].ToString();
-                    dtpTransDate.Value = Convert.ToDateTime(ds.Tables[0].Rows[0]["voucherdate"].ToString());
-                    // Parsing through a "0" prefix strips leading zeros: "00012" is shown as "12",
-                    // and an empty value as "0".
-                    this.txtVrNumber.Text = (Convert.ToInt64("0" + ds.Tables[0].Rows[0]["voucherNumber"].ToString())).ToString();
-                    txtVrPrefix.Text = ds.Tables[0].Rows[0]["voucherPrefix"].ToString();
-                    txtMannualInvoiceNumber.Text = ds.Tables[0].Rows[0]["MannualInvoiceNumber"].ToString();
-                    lblGrandTotal.Text = General.Val(ds.Tables[0].Rows[0]["GrandTotal"]).ToString(General.GetNumericFormat());
+                    this.txtRemarks.Text = Mst["Remarks"].ToString();
+                    txtILRRefNo.Text = Mst["ILRRefNumber"].ToString();
+                    dtpTransDate.Value = VouDate;
+                    this.txtVrNumber.Text = StoredNumber.ToString();
+                    txtVrPrefix.Text = Mst["voucherPrefix"].ToString();
+                    txtMannualInvoiceNumber.Text = Mst["MannualInvoiceNumber"].ToString();
+                    lblGrandTotal.Text = General.Val(Mst["GrandTotal"]).ToString(General.GetNumericFormat());
                     // Kept on the form because SaveInvTransDetails reads it again when the voucher
                     // is saved after editing.
-                    AllowStockUpdate = Convert.ToBoolean(ds.Tables[0].Rows[0]["StockUpdate"].ToString());
-                    GatePassNo = ds.Tables[0].Rows[0]["GatePassNoForStockUpdate"].ToString();
+                    AllowStockUpdate = StockUpdate;
+                    GatePassNo = Mst["GatePassNoForStockUpdate"].ToString();
 
                     // PDT details
                     if (ds.Tables[0].Rows[0]["PDTUNIQUECODE"].ToString() != "-")
                     {
                         lblPDTVerifiedStatus.Visible = true;
-                        if (Convert.ToBoolean(ds.Tables[0].Rows[0]["PDT_IS_VERIFIED"].ToString()))
+                        if (PDTVerified)
                         {
                             lblPDTVerifiedStatus.Text = "PDT CODE : " + ds.Tables[0].Rows[0]["PDTUNIQUECODE"].ToString() + " - Verified";
                             lblPDTVerifiedStatus.BackColor = System.Drawing.Color.Green;
@@ -381,11 +391,13 @@
                         lblPDTVerifiedStatus.Visible = false;
                     }
 
-                    // A found row with an ID of zero or less returns false, without clearing the
-                    // controls or loading details.
+                    // A found row with an ID of zero or less skips this block and is given up below
+                    // as a failed load.
                     if (InvTransMasterID > 0)
                     {
                         btnSave.Enabled = false;
+                        // If the detail lines fail to load further down, the catch block switches
+                        // these buttons off again.
                         if (UserRights.HasEditRight(FormCode))
                             btnEdit.Enabled = true;
                         if (UserRights.HasDeleteRight(FormCode))
@@ -422,6 +434,8 @@
 
                         return true;
                     }
+
+                    AbandonInvTransLoad(LoadTarget, VouNo, "the stored record has no valid ID");
                 }
                 else
                 {
@@ -433,10 +447,48 @@
             }
             catch (Exception ex)
             {
-                // Errors while filling the controls return false, and any controls filled before
-                // the error keep their values.
+                // Part of the voucher may be on the form by now, so all of it is taken off again.
+                AbandonInvTransLoad(LoadTarget, VouNo, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts one column of the master row. A value that cannot be converted raises an error
+        /// that names the column, which is the text the user gets to see.
+        /// </summary>
+        private static T ReadMasterValue<T>(DataRow Mst, string Column, Func<string, T> Parse)
+        {
+            try
+            {
+                return Parse(Mst[Column].ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(Column + " cannot be read from the stored record", ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form empty after a failed load and shows what failed. The status label is used
+        /// instead of a message box, because the Enter key that closes a box would be released in
+        /// the voucher number box and start the same load again.
+        /// </summary>
+        private void AbandonInvTransLoad(string LoadTarget, string VouNo, string Reason)
+        {
+            dgvInventory.ClearGridView();
+            ClearControls();
+            InvTransMasterID = 0;
+            // The number is kept so that Up and Down go on from the voucher that failed.
+            txtVrNumber.Text = VouNo;
+
+            // Save stays off as well, since the number may belong to a stored voucher.
+            btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
+
+            lblApprovalStatus.Text = "";
+            lblPDTVerifiedStatus.Text = LoadTarget + " could not be loaded : " + Reason;
+            lblPDTVerifiedStatus.BackColor = System.Drawing.Color.Red;
+            lblPDTVerifiedStatus.Visible = true;
         }
         #endregion
 
